The Calculate overload that takes a stream gives a wrong digest, with no error, once sizes reach the limit of 32 bits. With Count 0, a stream whose Length is 4 GiB or more has only a leftover part hashed, or nothing at all. With an explicit Count just below 4 GiB on a longer stream, hashing can run past the requested amount. Both cases should cover exactly the bytes the caller asked for. The signature must stay as it is, and so must every digest for smaller inputs, including empty streams and streams that end early.

The stream overload of Calculate does all its size arithmetic in System.UInt32. That is fine for the Count parameter itself, but when Count is 0 the code assigns Source.Length to it through a cast, and Length is a 64-bit value. In C#'s default unchecked context the cast silently keeps the low 32 bits. From then on the loop treats that remainder as the true size, so the caller gets a well-formed digest of the wrong data.

Concrete values show it. For a stream of 4294967396 bytes, which is 4 GiB plus 100, Count becomes 100, the buffer is 100 bytes, and the loop stops after the first 100 bytes. For a stream of exactly 4294967296 bytes, Count stays 0, the test Index >= Count is true at once, and Final runs on no input. Holding the remaining size in an Int64, the first case starts with 4294967396 bytes to go and the second with 4294967296, and both ask for 16384 bytes first and carry on until the data is consumed.

There is a second fault of the same origin in the explicit Count path. The check Index + 16384 > Count is also evaluated in 32 bits. Take Count = 4294967295 on a longer stream that always fills the buffer. When Index reaches 4294950912, the sum wraps to 0, the check fails, and the request stays at 16384 although only 16383 bytes are wanted. After that read Index itself wraps to 0, so Index >= Count is false and the loop starts counting again, hashing until the stream runs dry. Correcting only the Length cast would leave this behind.

I could widen Index and the total to Int64 and keep the structure, which would cure both faults. But the code has a BytesToGo variable that it sets once and never decreases, while the real progress lives in Index and in a ReadBytes value adjusted at the end of each pass. Counting BytesToGo down says the same thing with one variable: the loop runs while it is above zero, and each request is the smaller of BytesToGo and the chunk size. No sum is compared with a limit any more, so there is nothing left to wrap. Changing the Count parameter to 64 bits is the other route, but it alters a public signature for no need, since 0 already means "take the length from the stream".

The chunk size is then needed both for the buffer and for each request, and the two must agree or Read could be asked for more than the buffer holds. I give the 16384 a name next to the digest size constants, internal so that the public surface does not grow. Both uses take the minimum in 64 bits and only then cast to Int32, which is safe because the result never exceeds 16384.

Ordinary inputs must not notice. With Count = 40000 and full reads, the present lines request 16384, 16384 and 7232 bytes, and the new ones request the same. If the first read returns only 10000, the next request is 16384 either way. An empty stream still skips the loop and reaches Final. A stream already advanced past its start still works with Count 0: Length overstates what is left, Read returns 0 at the end, and the loop stops there, as it does today.

The provider code feeds data through Update and Final, and the existing tests use the array overload, so neither goes through this path. What I still have to check is that the length Final mixes in is computed in 64 bits; it probably is, but very large inputs depend on it.

A test need not read 4 GiB for the Length case. A small Stream subclass can report a Length of 4294967396 but supply only 200 bytes before returning 0. The present lines digest the first 100 of them; the result should equal the array overload over all 200. A 40000-byte stream with uneven short reads, compared in the same way, pins the countdown. The wrap near the top of Count needs a real run of over 4 GiB, so I would leave that to a slow, optional test.

@@ -44,6 +44,13 @@
 		internal const
 		System . Int32
 			c_GOST_DigestSize_1 = 31;
+		/// <summary>
+		/// Largest number of bytes the stream overload of Calculate requests in one read. It also
+		/// limits the size of the read buffer.
+		/// </summary>
+		internal const
+		System . Int32
+			c_StreamChunkSize = 16384;
 		#endregion Constants
 
 		#region Variables
@@ -466,8 +473,9 @@
 
 		#region Object Pascal unit: expanded statements (overloaded)
 		/// <summary>
-		/// Hashes Count bytes read from Source's current position in chunks of at most 16384 bytes.
-		/// It stops early if Read returns no bytes.
+		/// Hashes Count bytes read from Source's current position in chunks of at most
+		/// c_StreamChunkSize bytes. Count 0 takes the size from Source.Length, which may be larger
+		/// than Count itself can express. It stops early if Read returns no bytes.
 		/// </summary>
 		public
 		void Calculate
@@ -480,35 +488,25 @@
 			System . Byte []
 				Buf = null;
 			Reset();
-			// Count 0 means "use Source.Length". With an empty stream Count stays 0, the loop
-			// exits at once and Final runs on no input.
-			if(Count == 0)
-				Count = (System . UInt32)Source . Length;
-			System . UInt32 BytesToGo = Count;
-			System . UInt32 ReadBytes;
-			// Example: with Count = 40000 the first request is 16384 bytes.
-			if(BytesToGo <= 16384)
-				ReadBytes = BytesToGo;
-			else
-				ReadBytes = 16384;
-			GetMetaClass() . SetLength_BA(ref Buf, (System . Int32)ReadBytes);
-			System . UInt32 Index = 0;
-			while(true)
-			{
-				if(Index >= Count)
-					break;
+			// Count 0 means "use Source.Length". The remaining size is kept in 64 bits, because
+			// Length may not fit into 32. With an empty stream BytesToGo stays 0, the loop is
+			// skipped and Final runs on no input.
+			System . Int64 BytesToGo = Count;
+			if(BytesToGo == 0)
+				BytesToGo = Source . Length;
+			GetMetaClass() . SetLength_BA(ref Buf, (System . Int32)System . Math . Min(BytesToGo, __Global . c_StreamChunkSize));
+			while(BytesToGo > 0)
+			{
+				// The last request shrinks to what is left. Example: 40000 bytes are requested as
+				// 16384, 16384 and 7232.
+				System . Int32 ReadBytes = (System . Int32)System . Math . Min(BytesToGo, __Global . c_StreamChunkSize);
 				// Only the bytes Read returns are hashed. A read of no bytes ends the loop at the end
 				// of the data.
-				System . Int32 Got = Source . Read(Buf, 0, (System . Int32)ReadBytes);
+				System . Int32 Got = Source . Read(Buf, 0, ReadBytes);
 				if(Got <= 0)
 					break;
 				Update(Buf, 0, (System . UInt32)Got);
-				Index = Index + (System . UInt32)Got;
-				// Shrinks the request for the last chunk. Continuing the 40000 example: after
-				// 16384 bytes, 32768 <= 40000 keeps 16384; after 32768 bytes, 49152 > 40000 sets
-				// ReadBytes to 7232; the next read reaches 40000 and the loop ends.
-				if(Index + 16384 > Count)
-					ReadBytes = Count - Index;
+				BytesToGo = BytesToGo - Got;
 			}
 			// The buffer is released only after Final has produced the digest.
 			Final(out Digest);
